When the player holds a double coin item, the checkpoint message panel only counts up to the plain reward. The extra coins are owed internally but never appear on the label, and they are only credited when the panel goes away, so the item looks as if it did nothing. Once the normal count is done, the panel should pause briefly and keep counting to the doubled reward, adding those coins as it goes. The coin loop should then end after the second count. Its timing should be adjustable like the slide-in time. Without the item, nothing changes.

The doubling currently exists only in the bookkeeping. When `ItemDoubleCoin` is above zero, `_coinsToGenerate` is multiplied by two, but `_CoinGenerationUpdate` never looks at that field. It derives the running total from `val`, `brickCountOfLastTowerLevel` and `coinCheckpoint`, and writes that to the label. The count therefore stops at the same number whether or not the item is held, and `_CoinGenerationComplete` then sends the natural `STOP_COIN_LOOP` straight away.

The coins themselves are not lost. The header comment says that destroying the generator early credits whatever is still owed, and with the item that path probably pays the whole bonus every time, even when the count ran to its end. That is a safety net doing the job of the normal flow. The player sees the smaller number, and `CoinsEarned` only catches up once the panel is gone.

The shortest fix would be to multiply the formula in `_CoinGenerationUpdate` by two. I don't want that, for two reasons. It hides the item's effect inside one faster count, so the player still cannot tell that a bonus was paid. It also risks a rounding mismatch: the formula rounds up, and twice the unrounded product is not always twice the rounded reward. A second count that aims at `_coinsToGenerate` itself lands on the owed amount whatever rounding produced it, and it shows the bonus as a bonus.

So the doubling branch also sets a flag, `_doubleCountPending`. When the first count completes, the handler clears the flag and, if `_coinsGenerated` is still below `_coinsToGenerate`, starts a second tween between those two values and returns without ending the loop. That tween names the same completion handler. On the second call the flag is already false, so the handler falls through to the existing stop event. One handler thus owns the end of the counting, and the natural stop is sent once, after the last coin.

I keep an explicit flag instead of testing only whether coins are left over. The plain reward and the brick formula are computed separately, so they could differ slightly even without the item. Testing the remainder alone would then start a surprising second count of a coin or so for players who hold nothing. With the flag, a panel without the item goes directly to the stop event, as it does now.

Both counts need the same step: work out the increase, store the new total, refresh the label and credit the difference. I move that into `_SetCoinsGenerated`, which takes the new total. The first count still passes its rounded-up product, and the second passes its tweened value rounded up. Since `_coinsGenerated` keeps advancing during the second count, a panel destroyed in the pause or halfway through the bonus should owe only what has not been counted. The destroy path probably takes the difference between the two fields, so I expect no adjustment there, but that is worth confirming.

Take 40 bricks, a `coinCheckpoint` of 0.5 and a plain reward of 20, with the item held. Today `_coinsToGenerate` becomes 40, the label climbs to 20, the loop stops and 20 coins stay outstanding. With the second count, the label reaches 20, pauses, and continues from there: a tween value of 30.2 shows 31, and the final value of 40 shows 40 with nothing outstanding. Without the item, the label ends at 20 in both cases and the loop stops at the same moment.

Rounding deserves a second example. With 41 bricks and 0.5 the product is 20.5, so the first count ends at 21. If the reward is rounded down to 20, the doubled amount is 40, and the second count adds 19 to end at 40. If it is rounded up to 21, the second count adds 21 and ends at 42. Either way the label finishes on the owed amount. With a reward of zero, the comparison finds nothing left and the handler sends the stop event at once.

The timing sits in two public fields beside `moveInTime`, a pause of 0.3 seconds and a count of 0.6 seconds, so each panel can tune it. `Checkpoint` only fetches the component and calls `StartMoveIn`, so it needs nothing new. What does shift is that, with the item, the natural stop event arrives about 0.9 seconds later and the bonus reaches `CoinsEarned` while the panel is still up. I still have to check whether anything depends on the old moment, and whether the panel normally stays long enough for the bonus to be seen in full.

A test should pin down the final label and the total credited with and without the item, and that exactly one natural stop event is sent, after the second count when there is one. It should also destroy the panel during the pause and midway through the bonus, and confirm that the total credited still equals the doubled reward. The 41-brick case belongs there too, because it is where a simple doubling of the formula would go wrong.

@@ -1,7 +1,8 @@
 /*
  * Counts up the coin reward on a checkpoint message panel. It starts hidden far to the left and
  * slides in when StartMoveIn is called. Once in place, it tweens a counter from 0 to 1 that adds
- * coins to CoinsEarned step by step. Coin loop effect events bracket the count, and destroying the
+ * coins to CoinsEarned step by step. If the reward is doubled, a second count then climbs from the
+ * plain reward to the doubled one. Coin loop effect events bracket the counting, and destroying the
  * generator early credits any coins still owed.
  */
 using UnityEngine;
@@ -15,8 +16,12 @@
 	private UILabel _uiLabel;
 	private int _coinsToGenerate;
 	private int _coinsGenerated;
+	private bool _doubleCountPending;
 
 	public float moveInTime = .4f;
+	// Pause before the doubled part of the reward is counted, and how long that count takes.
+	public float doubleCountDelay = .3f;
+	public float doubleCountTime = .6f;
 
 	/// <summary>
 	/// Shifts the object 5000 units left. StartMoveIn relies on this having run, because it tweens
@@ -90,6 +95,8 @@
 		if (Singleton<VarManager>.Instance.HasVar("ItemDoubleCoin") && Singleton<VarManager>.Instance.GetVar<int>("ItemDoubleCoin") > 0)
 		{			
 			_coinsToGenerate *= 2;
+			// The first count only covers the plain reward, the rest gets a count of its own.
+			_doubleCountPending = true;
 		}
 
 		Hashtable hash = new Hashtable();
@@ -115,9 +122,24 @@
 	/// </summary>
 	private void _CoinGenerationUpdate(float val)
 	{
-		int prevCoinsGenerated = _coinsGenerated;
-		_coinsGenerated = (int)Mathf.Ceil(val * Singleton<BrickManager>.Instance.brickCountOfLastTowerLevel * Singleton<SettingsManager>.Instance.coinCheckpoint);
-		int delta = _coinsGenerated - prevCoinsGenerated;
+		_SetCoinsGenerated((int)Mathf.Ceil(val * Singleton<BrickManager>.Instance.brickCountOfLastTowerLevel * Singleton<SettingsManager>.Instance.coinCheckpoint));
+	}
+
+	/// <summary>
+	/// Runs during the second count. Here val is the coin total itself, not a fraction.
+	/// </summary>
+	private void _DoubleCountUpdate(float val)
+	{
+		_SetCoinsGenerated((int)Mathf.Ceil(val));
+	}
+
+	/// <summary>
+	/// Shows the new running total and credits the increase since the previous one.
+	/// </summary>
+	private void _SetCoinsGenerated(int total)
+	{
+		int delta = total - _coinsGenerated;
+		_coinsGenerated = total;
 
 		_uiLabel.text = _coinsGenerated.ToString();
 
@@ -127,8 +149,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts on from the coins shown so far to the doubled reward.
+	/// </summary>
+	private void _StartDoubleCount()
+	{
+		Hashtable hash = new Hashtable();
+		hash.Add("from", (float)_coinsGenerated);
+		hash.Add("to", (float)_coinsToGenerate);
+		hash.Add("time", doubleCountTime);
+		hash.Add("delay", doubleCountDelay);
+		hash.Add("onupdate", "_DoubleCountUpdate");
+		hash.Add("oncomplete", "_CoinGenerationComplete");
+
+		iTween.ValueTo(gameObject, hash);
+	}
+
+	/// <summary>
+	/// Runs at the end of each count. The coin loop keeps going while a doubled reward still has
+	/// coins to count, and stops after the last count.
+	/// </summary>
 	private void _CoinGenerationComplete()
 	{
+		if (_doubleCountPending)
+		{
+			_doubleCountPending = false;
+			if (_coinsGenerated < _coinsToGenerate)
+			{
+				_StartDoubleCount();
+				return;
+			}
+		}
+
         Singleton<EventManager>.Instance.DispatchEvent(new EffectEvent(EffectEvent.STOP_COIN_LOOP, EffectEvent.NATURAL, 0));
 	}
 }
